The clothing view can open showing things left over from the previous character. Opened without either character, it keeps the old pieces on screen. The "has no equipment" marker is set only by ShowView, so ShowUI can inherit it from an earlier opening. A selected piece can remain the current selection after the other character's clothes replace it. Both ways of opening should give the same result for the same two characters: left side first with its tab selected, marker shown exactly when someone is missing, an empty grid without the buy-all button when nobody is given, and no selection carried over. The grid should not be rebuilt for a side already on display.

ShowUI and ShowView do the same job twice. Each stores the left and right PlayerAttrData, decides whether the two toggles are visible, builds the two labels, switches the left toggle on and calls RefreshView. The bodies are near copies, and the differences between them are where state from one opening survives into the next.

The first difference is m_TaFliter. ShowView activates it when a side is null and deactivates it when both are present. ShowUI never touches it. Suppose ShowView is called with character A and null, and the same view is later opened through ShowUI with B under key 0 and C under key 1. Today the toggles come back and B's clothes are drawn, but m_TaFliter is still active from A's opening. With a shared path it is set on every opening, so here it ends up inactive.

The second problem exists in both methods. When both sides are null, neither RefreshView branch runs, yet the view is still moved to the front and activated. If the last character left three pieces in the grid, a ShowUI call with null under keys 0 and 1 brings those three back as if they belonged to someone. I want that input to give an empty grid. Keeping the view open matches what both methods already do, so I do not turn this case into a hide.

The third is the selection. HideAllItems deactivates every pooled entry but leaves m_CurrentSelectedItem alone. The entries are reused, so if the entry at index 1 is selected for the left character and the right character's clothes are then drawn, the view still holds that entry as its selection although it now stands for another garment. Whether the highlight also survives depends on what ClothItem does when it is initialised again, which I have to check, but the view should not rely on that.

There is also wasted work around the toggles. OnToggleHisClothes and OnToggleHerClothes take no argument and always rebuild. They are probably bound to the value-changed event, which fires for switching off as well as on. In that case, moving from left to right rebuilds the left side once for nothing before drawing the right one, and opening the view can draw the left side through the handler and then again through the explicit RefreshView call.

I could patch each symptom where it appears, adding the marker to ShowUI and an extra branch for two nulls to both methods. That keeps two copies that can drift apart, and the marker is already handled in only one of them. I prefer a single private method that takes the pair and does everything. ShowUI keeps only the parenting and the check of its input, and ShowView passes its arguments straight on. Both public signatures stay as they are.

The shared method keeps the present order of preference: the left character if there is one, otherwise the right. The label text moves into one small helper with the same comparison against the main player's RoleId and the same three tip keys, so the wording does not change. ShowUI still hides the view when uiData is not a dictionary with exactly two entries, and in that case it leaves the stored characters alone.

For the empty case I reuse InitList with an empty list instead of writing a second clearing routine. It already hides the pool first, and the visibility of the buy-all button already follows from the item count. That decision becomes a single SetActive on itemList.Count != 0, so it is plain that zero items means no button. InitList also creates m_ClothList if needed, so the list exists even when the very first opening has no characters. The attribute data passed along is null then, which is harmless because only the loop over the items uses it.

To know whether a side is already on display I keep a reference to the data last drawn. RefreshView records it once InitList has finished, and HideAllItems forgets it because nothing is visible after that. OnDisable forgets it as well: it releases the atlases of the pooled items, so a later toggle must be allowed to draw them again even for the same character. Each opening also clears the reference first, because the same PlayerAttrData object may have changed its equipment since it was last shown.

I considered having the handlers test isOn on their toggle and return when it is off. That works only if they are bound to the value-changed event, and the binding is made outside this class. Comparing with the side already drawn gives the right result for any binding. When the left toggle switches off while the left side is displayed, its handler finds nothing to do, and the right handler then draws the right side once.

During an opening the toggles change before the new side is drawn, so a handler firing at that moment would draw something that is about to be replaced. A flag held while the toggles are being set makes both handlers return. The labels are built before the flag is raised, so a failure in the text lookup cannot leave the handlers switched off.

I also switch the right toggle off explicitly after switching the left one on. Today only the left is set, which leaves the right one to the toggle group. A group probably does not act on toggles that are inactive, and the view is usually opened from a hidden state, so both could be on together. The order matters: with the left already on, switching the right off does not conflict with a group that insists on one active toggle.

Clearing the selection drops the reference before setting IsItemSelected to false. ClothItem reports selection back to this view, so OnClothItemSelected may run in the middle of this, and it should find the field already empty. On callers: GBStageInfoView passes null as the right side to ShowView and still gets the left character with the marker on. One visible difference is that ShowUI with a single character now shows the marker too. I test m_TaFliter for null before using it because ShowUI has so far worked without that reference being assigned.

Tests should pin down the transitions more than single openings. Opening with one side through ShowView and then with two through ShowUI should leave m_TaFliter inactive. Opening with items and then with two nulls should leave no active entry and no buy-all button. Selecting a piece and changing sides should leave no selection. Opening the same character again after a piece was changed should show the new set, which guards against the shown-side check being too eager.

@@ -2,10 +2,11 @@
  * Shows the clothing that up to two characters wear where it differs from the default equipment
  * for their sex, as a grid of pooled ClothItem entries, and lets the user put every visible,
  * same-sex, sellable piece into the shopping cart. ShowUI (with a dictionary keyed 0 and 1) and
- * ShowView both store the left and right PlayerAttrData, set up the two toggles and call
- * RefreshView. RefreshView builds the item list and InitList fills the pool from it. ClothItems
- * report selection back through OnClothItemSelected. OnDisable releases their atlases whenever the
- * view is deactivated.
+ * ShowView both hand the left and right PlayerAttrData to ShowPair, which stores them, sets up the
+ * two toggles and the missing-side marker and picks the side to draw. ShowSide draws a side only if
+ * it is not on display already. RefreshView builds the item list and InitList fills the pool from
+ * it. ClothItems report selection back through OnClothItemSelected; the selection is dropped
+ * whenever the grid is cleared. OnDisable releases their atlases whenever the view is deactivated.
  */
 using Protocols;
 using StaticData;
@@ -50,10 +51,23 @@
     private bool m_HasGoodIsNotSell;
 
     /// <summary>
-    /// Either side may be null; then the toggles are hidden and only the other side is shown.
+    /// Either side may be null; then the toggles are hidden and only the other side is shown. If
+    /// both are null the grid is empty.
     /// </summary>
     private PlayerAttrData m_LeftData;
     private PlayerAttrData m_RightData;
+
+    /// <summary>
+    /// The character whose clothes the grid currently displays, or null when the grid is cleared or
+    /// its atlases have been released. ShowSide uses it to skip needless rebuilds.
+    /// </summary>
+    private PlayerAttrData m_ShownData;
+
+    /// <summary>
+    /// True while SetupToggles changes the toggles, so that their handlers do not draw a side that
+    /// ShowPair is about to replace.
+    /// </summary>
+    private bool m_IsSettingToggles;
 
     private Transform m_Transform;
     private RectTransform m_RectTransform;
@@ -85,65 +99,15 @@
         else if (top)
             m_Transform.SetAsLastSibling();
 
-        if (uiData != null)
-        {
-            Dictionary<int, PlayerAttrData> data = uiData as Dictionary<int, PlayerAttrData>;
-            if (data != null && data.Count == 2)
-            {
-                m_LeftData = data[0];
-                m_RightData = data[1];
-
-                // If both entries are null, RefreshView is not called and the grid keeps whatever
-                // it showed last.
-                if (m_LeftData == null || m_RightData == null)	// 两个Toggle的显示用
-                {
-                    m_LeftClothToggle.gameObject.SetActive(false);
-                    m_RightClothToggle.gameObject.SetActive(false);
-
-                    if (m_LeftData != null)
-                    {
-                        RefreshView(m_LeftData);
-                    }
-                    else if (m_RightData != null)
-                    {
-                        RefreshView(m_RightData);
-                    }
-                }
-                else
-                {
-                    m_LeftClothToggle.gameObject.SetActive(true);
-                    m_RightClothToggle.gameObject.SetActive(true);
-
-                    // The label reads as "mine" when the role matches the main player; otherwise
-                    // IsBoy picks the his or her text.
-                    m_LeftText.text = m_LeftData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId //默认为自己的衣服
-                        ? SystemTips.GetTipsContent("ClothView_MyClothText")
-                        : SystemTips.GetTipsContent(m_LeftData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText");
-
-                    m_RightText.text = m_RightData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId 
-                        ? SystemTips.GetTipsContent("ClothView_MyClothText")  
-                        : SystemTips.GetTipsContent(m_RightData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText");
-
-                    m_LeftClothToggle.isOn = true;
-                    RefreshView(m_LeftData);
-                }
-
-                gameObject.transform.SetAsLastSibling();
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-        }
-        else
+        // Unusable input only hides the view; the stored characters stay as they are.
+        Dictionary<int, PlayerAttrData> data = uiData as Dictionary<int, PlayerAttrData>;
+        if (data == null || data.Count != 2)
         {
             gameObject.SetActive(false);
             return;
         }
-        // Reached only on the success path, where the view has already been activated.
-        gameObject.SetActive(true);
+
+        ShowPair(data[0], data[1]);
     }
 
     public void HideUI()
@@ -167,47 +131,101 @@
 
     #endregion
     /// <summary>
-    /// Works like the two-entry path of ShowUI but takes the data directly. It also shows
-    /// m_TaFliter when one side is missing and hides it when both are present.
+    /// Works like the two-entry path of ShowUI but takes the data directly.
     /// </summary>
     public void ShowView(PlayerAttrData leftData, PlayerAttrData rightData)
+    {
+        ShowPair(leftData, rightData);
+    }
+
+    /// <summary>
+    /// Common path of ShowUI and ShowView. Every part of the view that depends on the characters is
+    /// set here on each call, so nothing is left over from an earlier opening. The left side is
+    /// drawn first; the right side is drawn only when there is no left one.
+    /// </summary>
+    private void ShowPair(PlayerAttrData leftData, PlayerAttrData rightData)
     {
         m_LeftData = leftData;
         m_RightData = rightData;
-        if (leftData == null || rightData == null)
-        {
-            m_LeftClothToggle.gameObject.SetActive(false);
-            m_RightClothToggle.gameObject.SetActive(false);
-            m_TaFliter.SetActive(true);
-            if (leftData != null)
-                RefreshView(leftData);
-            else if (rightData != null)
-                RefreshView(rightData);
-        }
-        else
-        {
-            m_TaFliter.SetActive(false);
-            m_LeftClothToggle.gameObject.SetActive(true);
-            m_RightClothToggle.gameObject.SetActive(true);
-
-            m_LeftText.text = leftData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId //默认为自己的衣服
-                ? SystemTips.GetTipsContent("ClothView_MyClothText")
-                : SystemTips.GetTipsContent(leftData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText");
-
-            m_RightText.text = rightData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId
-                ? SystemTips.GetTipsContent("ClothView_MyClothText")
-                : SystemTips.GetTipsContent(rightData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText");
-
-            m_LeftClothToggle.isOn = true;
-            RefreshView(leftData);
-        }
+
+        bool hasBoth = leftData != null && rightData != null;
+
+        // ShowUI has to work with views that have no marker assigned.
+        if (m_TaFliter != null)
+            m_TaFliter.SetActive(!hasBoth);
+
+        SetupToggles(hasBoth);
+
+        // The same data object may have changed its equipment since it was last drawn, so opening
+        // the view always redraws.
+        m_ShownData = null;
+        ShowSide(leftData != null ? leftData : rightData);
 
         gameObject.transform.SetAsLastSibling();
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the two toggles only when there are two characters to switch between, and then selects
+    /// the left one.
+    /// </summary>
+    private void SetupToggles(bool hasBoth)
+    {
+        if (hasBoth)
+        {
+            m_LeftText.text = GetClothLabel(m_LeftData);
+            m_RightText.text = GetClothLabel(m_RightData);
+        }
+
+        m_IsSettingToggles = true;
+
+        m_LeftClothToggle.gameObject.SetActive(hasBoth);
+        m_RightClothToggle.gameObject.SetActive(hasBoth);
+
+        if (hasBoth)
+        {
+            // The left toggle goes on first, so a toggle group that needs one active toggle
+            // accepts switching the right one off.
+            m_LeftClothToggle.isOn = true;
+            m_RightClothToggle.isOn = false;
+        }
+
+        m_IsSettingToggles = false;
+    }
+
+    /// <summary>
+    /// The label reads as "mine" when the role matches the main player; otherwise IsBoy picks the
+    /// his or her text.
+    /// </summary>
+    private string GetClothLabel(PlayerAttrData attrData)
+    {
+        if (attrData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId) //默认为自己的衣服
+            return SystemTips.GetTipsContent("ClothView_MyClothText");
+
+        return SystemTips.GetTipsContent(attrData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText");
+    }
+
+    /// <summary>
+    /// Draws one character's clothes unless they are on display already. Without a character the
+    /// grid is emptied.
+    /// </summary>
+    private void ShowSide(PlayerAttrData attrData)
+    {
+        if (attrData == null)
+        {
+            InitList(new List<ItemStaticData>(), null);
+            return;
+        }
+
+        if (attrData == m_ShownData)
+            return;
+
+        RefreshView(attrData);
+    }
+
     private void InitList(List<ItemStaticData> itemList, PlayerAttrData attrData)
     {
+        // With an empty list this only clears the grid; attrData is not used then and may be null.
         HideAllItems();
         if (m_ClothList == null)
             m_ClothList = new List<ClothItem>();
@@ -217,15 +235,9 @@
         // indexes 2–4 stay hidden by HideAllItems.
         int count = m_ClothList.Count;
 
-        // The buy-all button appears only when at least one differing item exists.
-        if (itemList.Count != 0)
-        {
-            m_BuyAllBtnGameObject.SetActive(true);
-        }
-        else
-        {
-            m_BuyAllBtnGameObject.SetActive(false);
-        }
+        // The buy-all button appears only when at least one differing item exists, so it is also
+        // hidden when there is no character to show.
+        m_BuyAllBtnGameObject.SetActive(itemList.Count != 0);
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -268,14 +280,21 @@
     // 自己的装备
     public void OnToggleHisClothes()
     {
-        // Rebuilds the grid for the left character when the left toggle fires.
-        RefreshView(m_LeftData);
+        // Switches the grid to the left character. ShowSide ignores the call if that side is
+        // already on display, for example when the toggle fires because it was switched off.
+        if (m_IsSettingToggles)
+            return;
+
+        ShowSide(m_LeftData);
     }
 
     // 他人装备
     public void OnToggleHerClothes()
     {
-        RefreshView(m_RightData);
+        if (m_IsSettingToggles)
+            return;
+
+        ShowSide(m_RightData);
     }
 
     // 一键购买全部
@@ -388,6 +407,9 @@
         }
 
         InitList(itemList, attrData);
+
+        // Set last, because InitList clears the grid and with it the previous value.
+        m_ShownData = attrData;
     }
 
     /// <summary>
@@ -410,8 +432,26 @@
         }
     }
 
+    /// <summary>
+    /// Deselects the current item. The reference is dropped first because the item may report the
+    /// change back through OnClothItemSelected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        ClothItem item = m_CurrentSelectedItem;
+        m_CurrentSelectedItem = null;
+
+        if (item != null)
+            item.IsItemSelected = false;
+    }
+
     private void HideAllItems()
     {
+        // Pooled items are reused for other clothes, so neither the selection nor the shown
+        // character may outlive the items on display.
+        ClearSelection();
+        m_ShownData = null;
+
         if (m_ClothList != null)
             for (int i = 0; i < m_ClothList.Count; i++)
                 m_ClothList[i].gameObject.SetActive(false);
@@ -433,8 +473,8 @@
     void Awake()
     {
         // Caches the transforms used by AttachTo. DontDestroyOnLoad keeps the view across scene
-        // loads, and it starts hidden. OnDisable runs here while m_ClothList is still null, so it
-        // does nothing.
+        // loads, and it starts hidden. OnDisable runs here while m_ClothList is still null, so
+        // there is nothing to release yet.
         m_Transform = transform;
         m_RectTransform = GetComponent<RectTransform>();
 
@@ -445,6 +485,10 @@
     // 释放图片的资源
     private void OnDisable()
     {
+        // Without their atlases the items no longer count as shown, so the next toggle or opening
+        // draws them again.
+        m_ShownData = null;
+
         if (m_ClothList != null)
         {
             for (int i = 0; i < m_ClothList.Count; i++)
